Camera filter effects such as heat, focus blur and pixelation can only be switched on, and they stay on until some other code switches them off. A short burst of heat therefore forces every caller to keep its own timer and remember the matching stop. Let a caller say how long an effect should last when starting it, and have it end by itself. Starting the same effect again should replace the earlier time limit, and stopping one effect or all of them should discard any pending limit. Calls that give no time must keep the effect on until stopped, as today.

PlayScreenEffect looks the effect up in m_cameraFilterEffects and sets the component's enabled flag to true. Nothing in that step records when the effect should end. The only ways back are StopScreenEffect, which sets the same flag to false for one effect, and StopAllScreenEffects, which does it for every entry. An effect is therefore always open-ended, and its length is whatever the caller arranges by remembering to stop it.

That suits a state that owns an effect for as long as it runs, but it suits a momentary effect badly. A caller wanting two seconds of heat has to start a timer of its own and make sure it survives long enough to issue the stop. If that caller goes away first, the filter stays on until something else clears it. The controller is the better owner of the countdown, since it already owns the flag that the countdown changes.

I want the time limit to be an optional last argument of PlayScreenEffect, p_duration, defaulting to 0f, where zero or less means no limit. Existing calls with one or two arguments keep compiling, and they take the untimed route. A caller who needs only the limit can use a named argument and skip param entirely.

The other obvious home is ScreenEffectParams, since param is already optional extra data. I decide against it because passing a param object also means passing whatever else that object carries, at default values if the caller leaves them unset. Someone who wants only a limit should not have to think about those other fields. A separate argument keeps how long apart from how it looks.

For the countdown itself I use a coroutine, StopScreenEffectAfter, which waits with WaitForSeconds and then stops the effect. DOTween is in the file, but it is there to move values, and here no value moves: a flag flips once at the end. A coroutine handle is also easy to keep per effect and easy to cancel, which turns out to be the important part.

Cancellation matters because a countdown that outlives its reason does harm. Say heat starts at time 0 with a limit of 2 and starts again at 1.5 with a limit of 2. If both countdowns ran freely, the first would switch heat off at about 2, only half a second into the second request. So each effect needs at most one live countdown, kept in m_screenEffectTimers under the same ScreenEffect key as the filter lookup.

The rule I settle on is that the latest play decides. In the example above, the second call discards the first countdown and heat ends at about 3.5. A shorter second limit likewise shortens the effect, and a play without a limit turns a timed effect into an open-ended one. The alternative, letting the longest request win, protects an open-ended effect from a brief timed one, but it needs stored end times and leaves a caller no way to let a running effect wind down in a given time.

Here is the same situation through a stop. Pixelation starts at 0 with a limit of 3, is stopped at 1, and is started without a limit at 2. With a leftover countdown it would vanish at about 3 although the last caller asked for no end. With StopScreenEffect discarding the countdown at 1, nothing is pending when the effect starts again, and it stays on. Under the present lines no limit can be expressed at all, so a single play of pixelation simply remains enabled.

StopAllScreenEffects writes the enabled flags directly in its own loop and does not go through StopScreenEffect, so it needs the same treatment separately. I call CancelScreenEffectTimer with item.Key inside that loop. The loop walks m_cameraFilterEffects while the cancel removes from m_screenEffectTimers, so the collection being enumerated is never modified. This route matters in practice: GameContinueState calls StopAllScreenEffects, and a countdown surviving that reset could cut short an effect started afterwards.

Initialization order needs care as well. Initialize calls StopAllScreenEffects shortly after building the filter lookup, and that call now reaches the timer dictionary for each effect. Creating m_screenEffectTimers any later would give a null reference during startup. I create it just before the overlays are hidden and extend the comment there, because it currently explains the ordering by one dictionary only.

The end of the countdown has a small trap of its own. If the coroutine simply called StopScreenEffect, that would find the coroutine's own handle and call StopCoroutine on the routine currently running. I prefer not to lean on how that behaves, so the coroutine removes its entry first and then calls StopScreenEffect, which finds nothing to cancel and only clears the flag. Both ways of ending an effect still share one method.

There is one case where the handle is null: StartCoroutine returns null when the object is inactive, after logging its own error. StopCoroutine does not accept null, so CancelScreenEffectTimer checks before calling it. The effect then behaves as an untimed one until somebody stops it. Similarly, deactivating the controller's object midway ends its coroutines, and the effect stays on until an explicit stop or a new play. I accept that, since the explicit stops still work.

WaitForSeconds counts scaled Unity time, so a pause made through Time.timeScale holds the countdown too, which is what I expect for an effect tied to gameplay. The hit-stop freezes game time, and whether that freeze also reaches Unity's own scale still has to be checked; if it does not, a timed effect keeps counting through the freeze. The effect ends on the first frame at which the wait is over, so its length is accurate to a frame rather than exact.

A play mode test should pin down the replacement rules more than the plain case. It should check that heat with a short limit is enabled at once and disabled after the limit, that a second timed play moves the end, and that an untimed play removes it. It should also stop the effect early, through each of the two stop methods, start it again without a limit, wait past the old limit and find it still enabled. Finally, a play with no limit should stay enabled for as long as the test waits. ContinueScreen already stops pixelation explicitly, and that call keeps its meaning, with or without a countdown pending.

@@ -2,7 +2,8 @@
  * Drives screen-level feedback. Camera shake and tremble go to the GameScreen controller, with iOS
  * haptics on strong shakes, and circle transitions go to the transition controller. It also runs
  * full-screen flash, fade and blend overlays tweened with DOTween, switches camera filter
- * components, shows pooled heart-value popups and runs a hit-stop that freezes game time.
+ * components on until stopped or for a set time, shows pooled heart-value popups and runs a
+ * hit-stop that freezes game time.
  * Initialize must run before the other methods, since it looks up GameScreen, builds the filter
  * lookup and collects the popups; OnApplicationStart then sizes the peppermint background from the
  * camera. Overlays are driven through CanvasGroup alpha or Image color, and m_flashTween is the
@@ -68,6 +69,13 @@
 	GameScreen m_gameScreen;
 
 	Dictionary<ScreenEffect, MonoBehaviour> m_cameraFilterEffects;
+
+	/// <summary>
+	/// Running countdowns of effects that were played with a duration, at most one per effect. An
+	/// effect without an entry stays on until it is stopped.
+	/// </summary>
+	Dictionary<ScreenEffect, Coroutine> m_screenEffectTimers;
+
 	Tweener m_flashTween;
 
 	/// <summary>
@@ -91,8 +99,11 @@
 			{ScreenEffect.PIXELATION, pixelation}
 		};
 
+		m_screenEffectTimers = new Dictionary<ScreenEffect, Coroutine>();
+
 		// Overlays start hidden and StopAllScreenEffects turns every filter off; it must follow
-		// the dictionary setup above, since it iterates that dictionary.
+		// the setup of both dictionaries above, since it iterates the filters and cancels the
+		// countdown of each one.
 		flashCanvas.alpha = 0;
 		flashCanvasHitEffect.alpha = 0;
 		StopAllScreenEffects();
@@ -154,11 +165,25 @@
 
     #region Screen Effects
 
-	public void PlayScreenEffect(ScreenEffect p_effect, ScreenEffectParams param = null)
+	/// <summary>
+	/// Turns a camera filter on. With a p_duration above 0 the effect stops by itself after that
+	/// many seconds; otherwise it stays on until StopScreenEffect or StopAllScreenEffects.
+	/// </summary>
+	/// <param name="p_effect">Effect to turn on.</param>
+	/// <param name="param">Optional extra data for the effect.</param>
+	/// <param name="p_duration">Seconds until the effect stops, 0 or less for no limit.</param>
+	public void PlayScreenEffect(ScreenEffect p_effect, ScreenEffectParams param = null, float p_duration = 0f)
 	{
 		// An enum value without an entry is ignored; Initialize adds all three.
 		if(m_cameraFilterEffects.ContainsKey(p_effect)) {
 			m_cameraFilterEffects[p_effect].enabled = true;
+
+			// The latest call decides how long the effect lasts, so an earlier countdown must not
+			// end it; a call without a duration makes a timed effect open-ended.
+			CancelScreenEffectTimer(p_effect);
+			if(p_duration > 0f) {
+				m_screenEffectTimers[p_effect] = StartCoroutine(StopScreenEffectAfter(p_effect, p_duration));
+			}
 		}
 
 		if(param != null)
@@ -174,11 +199,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a camera filter off and discards its countdown, so a later play of the same effect is
+	/// not cut short by the old one.
+	/// </summary>
 	public void StopScreenEffect(ScreenEffect p_effect)
 	{
+		CancelScreenEffectTimer(p_effect);
+
 		if(m_cameraFilterEffects.ContainsKey(p_effect)) {
 			m_cameraFilterEffects[p_effect].enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Ends the countdown of an effect, if there is one, and leaves the filter itself as it is.
+	/// </summary>
+	void CancelScreenEffectTimer(ScreenEffect p_effect)
+	{
+		Coroutine timer;
+		if(!m_screenEffectTimers.TryGetValue(p_effect, out timer)) {
+			return;
+		}
+
+		m_screenEffectTimers.Remove(p_effect);
+		// StartCoroutine returns null while this object is inactive, and StopCoroutine does not
+		// accept null.
+		if(timer != null) {
+			StopCoroutine(timer);
+		}
+	}
+
+	/// <summary>
+	/// Waits in scaled Unity time, so a pause through Time.timeScale also holds the countdown.
+	/// </summary>
+	IEnumerator StopScreenEffectAfter(ScreenEffect p_effect, float p_duration)
+	{
+		yield return new WaitForSeconds(p_duration);
+
+		// The entry goes first, so that StopScreenEffect does not try to stop this very coroutine.
+		m_screenEffectTimers.Remove(p_effect);
+		StopScreenEffect(p_effect);
 	}
 
 	/// <summary>
@@ -306,13 +367,15 @@
 	}
 
 	/// <summary>
-	/// Leaves flashCanvas and the hit-effect overlay as they are; it turns off the filters, clears
-	/// the blend image colour and zeroes the underlay alpha.
+	/// Leaves flashCanvas and the hit-effect overlay as they are; it turns off the filters along
+	/// with their countdowns, clears the blend image colour and zeroes the underlay alpha.
 	/// </summary>
 	public void StopAllScreenEffects()
 	{
 		foreach(var item in m_cameraFilterEffects)
 		{
+			// Only the countdown dictionary changes here, not the one being iterated.
+			CancelScreenEffectTimer(item.Key);
 			item.Value.enabled = false;
 		}
 
